Saving a project through the proxy makes every caller supply four year bounds next to investTable and neinvestTable, although a year table can already carry its own years in ExtendedProperties as MinRok and MaxRok. All four are plain integers, so a swapped or mismatched bound goes through unnoticed.

Let callers of UlozDataZWebu and both forms of UlozData leave the four bounds out and have them taken from the two tables. An absent table counts as 0 and 0. A table that lacks either year must be refused with an ArgumentException before anything is saved. Existing calls must keep working unchanged.

The three save methods of this proxy all have the same shape in the middle of their signature: investTable, neinvestTable, then ai_minRokI, ai_maxRokI, ai_minRokN and ai_maxRokN. The proxy passes these on as they come, and the header comment says outright that it reads none of the arguments. So the relation between a table and its two years rests entirely on whoever makes the call.

That relation is already recorded elsewhere. I know of a caller in the tests that reads MinRok out of the table's ExtendedProperties, converts it with Convert.ToInt32 and passes the result along, while most other calls pass null for both tables and four zeros. In the first case the caller unpacks a table only to hand the same table over beside its own contents. In the second it types four numbers that say nothing.

The weakness is that nothing ties the numbers to the tables. The four bounds are neighbouring ints, so exchanging the pair for investTable with the pair for neinvestTable compiles without a murmur. There is a quieter trap too: ExtendedProperties returns null for a name it does not hold, and Convert.ToInt32 turns a null object into 0. A table that was never given its years therefore produces a bound of 0 and looks the same as no table at all.

I want a shorter form of each save method, with the same name and the same remaining parameters, that works the bounds out itself. For UlozDataZWebu and the plain UlozData that means eleven arguments instead of fifteen, and for the UlozData with ImportovanoZeSouboru and ulozVsechno thirteen instead of seventeen. Those counts do not collide with each other or with the long forms, so overload resolution stays clear even when a caller passes null for most of the tables.

Each short form reads the two ranges and then calls the long form in this same class. I prefer that to repeating the AvTrace.OnlyOneProxy branch. The choice of route stays in one place per method, and CallProcedure.Invoke still receives the argument arrays it receives today. It also means that cProjektSingle needs no new method: a short call reaches it as an ordinary long one, with four real integers in it.

Another way would be to leave the signatures alone and treat zeros in the long forms as a request to look into the tables. I reject that, because a caller may pass a table together with zeros on purpose, and its result would change silently. Optional parameters do not help either: the bounds sit before harmonogramTable and the tables after it, so they could not simply be dropped from a positional call. Separate overloads leave every existing call bound to the method it uses now.

The reading itself belongs in one private helper, since six table ranges across three methods would otherwise be six chances to mix up a name. DejRozsahRoku takes one table and the name of the parameter it came from, and gives back both years. For a null table it returns 0 and 0, which is what callers without tables already pass. For a real table it asks DejRok for MinRok and then MaxRok, and each missing value raises an ArgumentException that names both the table and the property.

Take a call with an investTable whose MinRok is 2021 and MaxRok is 2024, and with neinvestTable null. Today the caller has to write 2021, 2024, 0, 0 between neinvestTable and harmonogramTable, and writing 0, 0, 2021, 2024 by mistake is accepted just as readily. With the short form the caller writes only the tables, and the long form is called with ai_minRokI 2021, ai_maxRokI 2024, ai_minRokN 0 and ai_maxRokN 0.

Now take an investTable with no MinRok at all. A caller that converts the property itself gets 0 and sends it on, and the proxy has no means of objecting. The short form stops in DejRok with the text "V tabulce investTable nenalezena hodnota MinRok." and with investTable as the parameter name. Both tables are read before the long form is entered, so neither route is taken and no cProjektSingle is created for that call.

One thing I have to check is MaxRok. I know that MinRok is used on the invest table, and MaxRok is probably its counterpart, set by the same code that builds the table. If the name turned out to be different, the short forms would fail loudly instead of saving with a last year of 0, which is a further reason for the exception. I keep both names as constants at the top of the class so that they stand together. A value stored as text, such as "2024", converts as well, because Convert.ToInt32 accepts it.

I deliberately do not compare the first year with the last. The long forms pass on whatever they are given, and a table without any years of its own may be marked in some way I would have to look up first. Judging the range is probably the business of cProjektSingle. The header comment does have to change, though, because the claim that the proxy reads none of the arguments stops being true for the short forms. Convert and ArgumentException also need the System namespace imported.

Tests should pin down that a short call with both tables null saves the same as a long call with four zeros, and that a table with 2021 and 2024 gives the same outcome as passing those years by hand, for UlozDataZWebu and both forms of UlozData. Different ranges on investTable and neinvestTable would catch a crossed pair. A table lacking MinRok, and one lacking only MaxRok, should each raise ArgumentException with the right parameter name. It is worth running the successful cases with AvTrace.OnlyOneProxy both on and off.

@@ -2,8 +2,11 @@
  * Routes each call to the same-named method of cProjektSingle. The route is chosen per call from
  * AvTrace.OnlyOneProxy: either the method name and an argument array go to CallProcedure.Invoke
  * and the result is cast, or a cProjektSingle created just for that call is invoked directly. No
- * instance or state is kept between calls, and the proxy itself reads none of the arguments.
+ * instance or state is kept between calls. The proxy itself reads none of the arguments, except in
+ * the overloads without year bounds: those take the years from investTable and neinvestTable and
+ * then call the overload that has the bounds.
  */
+using System;
 using System.Data;
 using CYVETO.EDS.Akce;
 using CYVETO;
@@ -14,6 +17,10 @@
 {
 	public class cProjektSingle_Proxy
 	{
+		// Names under which a year table carries its first and last year in ExtendedProperties.
+		private const string VlastnostMinRok = "MinRok";
+		private const string VlastnostMaxRok = "MaxRok";
+
 		public static NH_DataTable GetDataProUlozeniDoSouboru(cIsprofinCommunication vzor)
 		{
 			if (AvTrace.OnlyOneProxy)
@@ -55,6 +62,18 @@
 				return obj.DejStav(SessionId,ID,vratitPlnyText);
 			}
 		}
+		// Takes the year bounds from investTable and neinvestTable. The route is chosen in the
+		// fifteen-argument overload.
+		public static NH_Projekt UlozDataZWebu(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
+		{
+			int minRokI;
+			int maxRokI;
+			int minRokN;
+			int maxRokN;
+			DejRozsahRoku(investTable, "investTable", out minRokI, out maxRokI);
+			DejRozsahRoku(neinvestTable, "neinvestTable", out minRokN, out maxRokN);
+			return UlozDataZWebu(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, minRokI, maxRokI, minRokN, maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable);
+		}
 		public static NH_Projekt UlozDataZWebu(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
 		{
 			if (AvTrace.OnlyOneProxy)
@@ -69,6 +88,18 @@
 				cProjektSingle obj = new cProjektSingle();
 				return obj.UlozDataZWebu(SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable);
 			}
+		}
+		// Takes the year bounds from investTable and neinvestTable. The route is chosen in the
+		// fifteen-argument overload.
+		public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
+		{
+			int minRokI;
+			int maxRokI;
+			int minRokN;
+			int maxRokN;
+			DejRozsahRoku(investTable, "investTable", out minRokI, out maxRokI);
+			DejRozsahRoku(neinvestTable, "neinvestTable", out minRokN, out maxRokN);
+			return UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, minRokI, maxRokI, minRokN, maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable);
 		}
 		public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, int ai_minRokI, int ai_maxRokI, int ai_minRokN, int ai_maxRokN, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable)
 		{
@@ -99,6 +130,18 @@
 				return obj.UlozData(SessionId,eProjekt_ID,projekt,ucastnik,investTable,neinvestTable,ai_minRokI,ai_maxRokI,ai_minRokN,ai_maxRokN,harmonogramTable,parametryTable,cileTable,indikatoryTable,poznamkyTable,ImportovanoZeSouboru,ulozVsechno);
 			}
 		}
+		// Takes the year bounds from investTable and neinvestTable. The route is chosen in the
+		// seventeen-argument overload.
+		public static string UlozData(DBGuid SessionId, DBGuid eProjekt_ID, cProjekt projekt, cProjektUcastnik ucastnik, DataTable investTable, DataTable neinvestTable, DataTable harmonogramTable, DataTable parametryTable, DataTable cileTable, DataTable indikatoryTable, DataTable poznamkyTable, bool ImportovanoZeSouboru, bool ulozVsechno)
+		{
+			int minRokI;
+			int maxRokI;
+			int minRokN;
+			int maxRokN;
+			DejRozsahRoku(investTable, "investTable", out minRokI, out maxRokI);
+			DejRozsahRoku(neinvestTable, "neinvestTable", out minRokN, out maxRokN);
+			return UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, minRokI, maxRokI, minRokN, maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable, ImportovanoZeSouboru, ulozVsechno);
+		}
 		public static string MohuZneplatnit(DBGuid SessionId, DBGuid eProjektID)
 		{
 			if (AvTrace.OnlyOneProxy)
@@ -113,5 +156,27 @@
 				return obj.MohuZneplatnit(SessionId,eProjektID);
 			}
 		}
+		// Reads the first and last year of one table. No table gives 0 and 0, the bounds that
+		// callers without tables pass themselves.
+		private static void DejRozsahRoku(DataTable tabulka, string nazev, out int minRok, out int maxRok)
+		{
+			minRok = 0;
+			maxRok = 0;
+			if (tabulka != null)
+			{
+				minRok = DejRok(tabulka, nazev, VlastnostMinRok);
+				maxRok = DejRok(tabulka, nazev, VlastnostMaxRok);
+			}
+		}
+		private static int DejRok(DataTable tabulka, string nazev, string vlastnost)
+		{
+			object hodnota = tabulka.ExtendedProperties[vlastnost];
+			if (hodnota == null)
+			{
+				// Convert.ToInt32 would turn the missing value into 0 and hide the mistake.
+				throw new ArgumentException("V tabulce " + nazev + " nenalezena hodnota " + vlastnost + ".", nazev);
+			}
+			return Convert.ToInt32(hodnota);
+		}
   }
 }
